The tree view's default theme has a fixed purple accent. An application with another brand colour has to know and overwrite several resource keys by hand, one each for the checked check box, its tick and the two drag popup backgrounds, and it must work out matching shades itself. Let SfTreeViewThemeResource take a single AccentColor, usable from XAML and changeable at run time, that recolours all four together and keeps the tick readable on light accents. Setting it to null should bring the standard look back. Applications that never set it must see exactly today's colours.

SfTreeViewThemeResource has one parameterless constructor that copies each static property's value into the dictionary under the property's own name. The checked check box colour is a literal, #6750A4, and the drag background is another literal, #F3EDF7, which is a pale version of the same purple. Nothing ties the two together, and no member lets an application say which accent it wants. The static properties are internal, so an application cannot even use nameof to reach the keys; it has to type them as strings.

The consumers are well placed for a change here. TreeViewCheckbox binds its checked and tick colours with SetDynamicResource, and SfDragPopupGrid does the same for the normal and glass drag backgrounds. If the dictionary entries change, those views should follow without any work on their side. So the feature belongs in the dictionary, and the views can stay as they are.

I choose a settable property over a second constructor. The class is meant to be merged into application resources, which usually happens in XAML, and an attribute is the natural way to write that. A property can also be assigned later, when the user picks another colour in the running application, and the indexer writes then replace the entries under the same keys. I also decide against making the static properties depend on the accent. They are shared by the whole process while a dictionary is an instance, so two dictionaries with different accents would fight over them. The static values therefore stay the defaults, and the comments should say so.

A full dark palette would be a larger option, but TreeNodeView reads the selected item text colour straight from the static property. A per-instance palette would not reach that label, and the result would be half dark. The accent avoids this, because the four affected values are the ones I know to be consumed through dynamic resources. The unchecked outline, the item text and the expander are neutral and do not take part.

For the drag backgrounds I need a tint rather than the raw accent, since the popup carries text. Blending 8 percent of the accent into the near-white #FFFBFE fits the present literal: for #6750A4 the red channel is 255 × 0.92 + 103 × 0.08, about 242.8, green is about 237.3 and blue about 246.8, which round to F3, ED and F7. The glass variant uses the same tint with an alpha of 0.8, which is the CC byte of #CCF3EDF7. Because the unrounded channels differ slightly from the literals, the default accent still takes the existing brushes directly, so going back to it restores the same colours and not merely close ones.

The tick needs its own rule. A white tick works on the purple but disappears on yellow. I weigh red, green and blue by 0.299, 0.587 and 0.114 and switch to the dark item text colour above 0.6. Plain HSL lightness would be shorter, but it rates pure yellow and pure blue the same, which is wrong for this purpose.

Take #FFD600 as an example. Today there is no way to pass it, and the entries stay #6750A4 and #F3EDF7 unless each key is overwritten. With the property set, the checked colour becomes #FFD600, the weighted brightness is about 0.79, and the tick turns dark. With a teal such as #00696D the brightness is about 0.29, so the tick stays white, and the drag background comes out at about #EBEFF2.

There are a few edges. Null falls back to the checked colour's default, so the getter never returns null and the four entries return to the standard look. A translucent accent is stored for the check box as given, but the tint and the brightness use only its red, green and blue, so the normal drag background stays opaque. Setting the accent overwrites anything an application has written into those four keys of this dictionary beforehand; that is the meaning of the property, and its comment names what it replaces. The constructor does not go through the setter, so an untouched dictionary is filled as before. Its comment, which promises that the instances made at construction are kept, does need a qualification.

A test should pin that a fresh dictionary reports #6750A4 as its accent and holds the present entries, that a teal and a yellow accent give a white and a dark tick, that the glass brush differs from the normal one only in alpha, and that null after a custom accent restores all four defaults. It is also worth checking on a running page that a later assignment reaches a check box already on screen, since that relies on the dictionary's change notification.

@@ -1,20 +1,29 @@
 /*
  * Supplies the tree view's default colours, brushes, font sizes and font attributes as resource
  * entries: the constructor stores each static property's value under that property's own name, and
- * views such as TreeNodeView also read these static properties directly.
+ * views such as TreeNodeView also read these static properties directly. Setting AccentColor
+ * replaces the accent-dependent entries only; the static properties keep their values.
  */
 namespace Syncfusion.Maui.TreeView
 {
     /// <summary>
     /// Resource dictionary holding the tree view's default look. Merge it into the application's
-    /// resources; the tree view's views pick the values up by key (the member names below).
+    /// resources; the tree view's views pick the values up by key (the member names below). Set
+    /// AccentColor to recolour the check box and the drag popup.
     /// </summary>
     public partial class SfTreeViewThemeResource : ResourceDictionary
     {
         /// <summary>
+        /// Share of the accent colour that is blended into the drag view backgrounds.
+        /// </summary>
+        private const float DragViewTint = 0.08f;
+
+        private Color accentColor = SfTreeViewCheckBoxCheckedColor;
+
+        /// <summary>
         /// Keys come from nameof, so renaming a property also renames its resource key, and a
         /// lookup by the old string would find nothing. Each property is read once here, so the
-        /// dictionary keeps the instance created at construction.
+        /// dictionary keeps the instance created at construction until AccentColor is set.
         /// </summary>
         public SfTreeViewThemeResource()
         {
@@ -35,8 +44,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the accent colour. Setting it replaces the checked and tick colours of the
+        /// check box and both drag view backgrounds; null restores the default look.
+        /// </summary>
+        public Color AccentColor
+        {
+            get => this.accentColor;
+            set
+            {
+                this.accentColor = value ?? SfTreeViewCheckBoxCheckedColor;
+                this.UpdateAccentEntries();
+            }
+        }
+
+        /// <summary>
         /// Expression-bodied, so every read builds a new brush; code that reads the property
-        /// directly gets its own instance rather than the dictionary's.
+        /// directly gets its own instance rather than the dictionary's, and always the default
+        /// colour whatever AccentColor is set to.
         /// </summary>
         internal static Brush SfTreeViewNormalDragViewBackground => new SolidColorBrush(Color.FromArgb("#F3EDF7"));
 
@@ -46,6 +70,9 @@
         /// </summary>
         internal static Brush SfTreeViewGlassDragViewBackground => new SolidColorBrush(Color.FromArgb("#CCF3EDF7"));
 
+        /// <summary>
+        /// Also the default of AccentColor.
+        /// </summary>
         internal static Color SfTreeViewCheckBoxCheckedColor => Color.FromArgb("#6750A4");
 
         internal static Color SfTreeViewCheckBoxUncheckedColor => Color.FromArgb("#49454F");
@@ -76,5 +103,37 @@
         internal static Color SfTreeViewNormalExpanderColor => Color.FromArgb("#49454F");
 
         internal static double SfTreeViewNormalExpanderIconFontSize => 18d;
+
+        /// <summary>
+        /// Mixes a little of the accent into a near-white surface; the accent's alpha is ignored.
+        /// </summary>
+        private static Color GetDragViewColor(Color accent)
+        {
+            Color surface = Color.FromArgb("#FFFBFE");
+            return new Color(
+                surface.Red + ((accent.Red - surface.Red) * DragViewTint),
+                surface.Green + ((accent.Green - surface.Green) * DragViewTint),
+                surface.Blue + ((accent.Blue - surface.Blue) * DragViewTint));
+        }
+
+        /// <summary>
+        /// A white tick is lost on a light accent, so those get the dark item text colour.
+        /// </summary>
+        private static Color GetTickColor(Color accent)
+        {
+            float brightness = (0.299f * accent.Red) + (0.587f * accent.Green) + (0.114f * accent.Blue);
+            return brightness > 0.6f ? SfTreeViewNormalTreeViewItemTextColor : SfTreeViewCheckBoxTickColor;
+        }
+
+        private void UpdateAccentEntries()
+        {
+            // The default accent keeps the exact default brushes instead of computed ones.
+            bool isDefault = this.accentColor.Equals(SfTreeViewCheckBoxCheckedColor);
+            Color dragColor = GetDragViewColor(this.accentColor);
+            this[nameof(SfTreeViewNormalDragViewBackground)] = isDefault ? SfTreeViewNormalDragViewBackground : new SolidColorBrush(dragColor);
+            this[nameof(SfTreeViewGlassDragViewBackground)] = isDefault ? SfTreeViewGlassDragViewBackground : new SolidColorBrush(dragColor.WithAlpha(0.8f));
+            this[nameof(SfTreeViewCheckBoxCheckedColor)] = this.accentColor;
+            this[nameof(SfTreeViewCheckBoxTickColor)] = GetTickColor(this.accentColor);
+        }
     }
 }
